Recipient numbers are sent to both SMS gateways almost exactly as typed. Only plus signs are stripped, so numbers written with spaces, dashes, dots or parentheses reach the gateway in that form and are likely rejected. Both gateways should accept such formatted numbers.

Both `SendSMS` implementations clean the recipient number the same way. They remove every "+" and then test `to.IndexOf('+') >= 0`. That test can never be true straight after the plus signs are gone, so the "00" replacement never runs. Everything else the user typed stays in the number. Later `to.Trim()` only drops outer whitespace, and the number goes into the query string without URL-encoding. A number copied from an address book, such as "+44 7700 900-123", is therefore sent as "44 7700 900-123". The spaces and the dash land raw in the GET URL, and a gateway expecting plain digits will probably refuse it. The call then returns false, and the only clue is a traced reply.

I want to keep only the ASCII digits of the number, in both gateways. I could add a list of separators to strip, but that list would never be complete. A whitelist of '0' to '9' covers spaces, dashes, dots, slashes, parentheses and the plus sign in one rule. I check the range explicitly instead of using `char.IsDigit`, because that method also accepts non-ASCII digits, which would still confuse the gateway. `System.Linq` is already imported, so `Where` over the string is available. The unreachable "00" branch goes away. Dropping it changes no behaviour, since it never ran.

I am not inventing new prefix handling. A number typed as "(0044) 7700 900123" becomes "00447700900123", with its leading zeros kept, just as the digits "0044" were kept before. A null `to` still throws inside the try block and ends in the catch, so the method still returns false. The `to.Trim()` in the URL building is now redundant but harmless, so I leave it. I update the comments that describe the old stripping, because one of them states that inner spaces are kept.

A test should check that "+44 7700 900-123" and "+44 (7700) 900.123" both produce "447700900123" in the URL for each gateway. It should also check that a number that is already clean, like "447700900123", passes through unchanged.

@@ -33,14 +33,13 @@
         { 
             
             //budgetsms.net
-            // + characters are removed from the phone number
+            // only the digits of the phone number are sent
             try
             {
-                // Strips every plus sign, so "+447700900123" becomes "447700900123". Spaces inside
-                // the number are kept; only outer whitespace is trimmed when the URL is built.
-                to = to.Replace("+", string.Empty);
-                if (to.IndexOf('+') >= 0)
-                    to = to.Replace("00", string.Empty);
+                // Keeps only the ASCII digits, so "+447700900123" and "+44 7700 900-123" both
+                // become "447700900123". Plus signs, spaces, dashes, dots and parentheses are
+                // dropped; a leading "00" is kept as typed.
+                to = new string(to.Where(c => c >= '0' && c <= '9').ToArray());
 
                 // The account values and msg are URL-encoded; to goes into the query unchanged.
                 msg = System.Web.HttpUtility.UrlEncode(msg);
@@ -114,9 +113,9 @@
         {
             try
             {
-                to = to.Replace("+", string.Empty);
-                if (to.IndexOf('+') >= 0)
-                    to = to.Replace("00", string.Empty);
+                // Keeps only the ASCII digits of the number, dropping plus signs and any
+                // separators such as spaces, dashes, dots and parentheses.
+                to = new string(to.Where(c => c >= '0' && c <= '9').ToArray());
 
                 // The account values and msg are URL-encoded.
                 msg = System.Web.HttpUtility.UrlEncode(msg);
